On the FIR tab of the two-output crossover editor, picking a different filter family for a pass band does not hold on to the frequency the user has set. The frequency that is saved before the controls are rebound, and put back afterwards, belongs to a spinner from the per-output layout, not to the one the user is looking at. The visible frequency can therefore jump to whatever the new family last held. A family change on the FIR tab should keep the displayed high-pass or low-pass frequency for both outputs. The other tabs must behave as they do now.

When a family is picked in a list, FilterFamilySvChanged calls SaveFrequencies, rebinds the controls for every pass band, and then calls RestoreFrequencies. The aim is plain: the IIR and FIR parameters each hold their own frequency, so moving a spinner from one to the other would otherwise swap the number the user dialled in. Saving before the rebind and restoring after it carries that number across to the new family.

The weakness is in how the spinner is chosen. SaveFrequencies looks only at chan and svid. A chan of 1 leads to spHighPassFrequency or spLowPassFrequency, and anything else leads to the "2" spinners. RestoreFrequencies has the same shape. Neither asks which tab is selected, although the summary of SetFilterFamilyHP1 says that FIR mode uses shared controls, spFrequencyHP among them, which drive both outputs. So on that tab the pair looks after a spinner the user is not working with, and nothing looks after the shared one.

Take an example with the FIR tab selected, the shared high-pass spinner at 800 on the IIR parameters, and 500 stored in the FIR high frequency. The user picks FIR, and the change arrives with chan 1 and the HighpassFilterFamily ID. Today spHighPassFrequency is saved, the rebind points spFrequencyHP at the FIR value so it shows 500, and then spHighPassFrequency is restored. The 800 is gone from view. With the tab taken into account, spFrequencyHP is saved at 800 and restored after the rebind, so 800 is carried into the FIR parameters.

A second example is a low-pass change that arrives with chan 2 on the same tab. At present that selects spLowPassFrequency2 in both methods. Afterwards it selects spFrequencyLP, exactly as chan 1 would, because there is one low-pass spinner for both outputs there. On any other tab, chan 2 with the low-pass ID still gives spLowPassFrequency2.

I put the tab test first in both methods, ahead of the channel test, and turn the channel test into an else-if. In FIR mode the channel carries no information about which spinner is visible, so it should not take part in the choice. The test is the same tabControl.SelectedIndex == 1 that the rebinding code probably relies on to pick its controls, which keeps the save, the rebind and the restore agreed on what FIR mode means. The selected tab has no reason to change between the save and the restore, since both happen within a single run of the handler.

One alternative is to branch in FilterFamilySvChanged and save the shared spinners there. That would scatter the choice over a third place and leave SaveFrequencies and RestoreFrequencies wrong for anyone who calls them on the FIR tab. Another is a single helper that returns the right spinner, so that the two methods cannot drift apart. It is tempting, but it fixes a control type in a signature for little gain, and the two methods already mirror each other branch by branch. Following that pattern is the smaller step.

I also consider saving both shared spinners on every FIR-tab change. The handler receives the ID of the band that changed, and the existing branches save only that band. Restoring the other band as well could write a frequency the user has not touched, so I keep to the changed band.

Calls with a null sender stay outside all this. Opening the form and switching tabs both run FilterFamilySvChanged with nulls, and the list box check skips the save and the restore in that case. That matters, because sv is null there and reading its channel would fail. Switching to the FIR tab therefore still shows what the parameters hold.

Two things still need checking. The frequency range of the FIR parameters probably differs from the IIR one, so a low IIR frequency carried into FIR may be limited when it is restored; the per-output spinners should already meet the same situation, and I expect the shared ones to behave alike. I also expect the CrownUtils save and restore calls to accept the shared spinners just as they accept the others, since they are the same sort of control. The comments need attention as well: the summary of SaveFrequencies describes a choice by channel and ID alone, which stops being true, and a reminder on SetFilterFamilyHP1 that the same tab test lives elsewhere should keep the three in step.

A test should select the FIR tab, give the IIR and FIR parameters different frequencies, change the family through the list, and check that the shared spinner keeps its number, once for high-pass and once for low-pass. It should repeat this with chan 1 and chan 2 and expect the same spinner each time. On tab 0 it should confirm that all four combinations of channel and ID still reach the per-output spinners they reach today.

@@ -6,7 +6,8 @@
  * control gets depends on the selected tab (index 1 is FIR mode), the family each pass band
  * reports, and the FIRBandpass/FIRBandpass2 flags. The suppressFamilyChange field and the node's
  * DelayCoefficientUpdate flag make that handler ignore writes the code makes itself, so a batch of
- * writes is followed by one rebind. A sample-rate change closes the form.
+ * writes is followed by one rebind. A family picked in a list keeps the frequency shown by that
+ * pass band's spinner on the selected tab. A sample-rate change closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -137,18 +138,31 @@
         }
 
         /// <summary>
-        /// Selects one spinner from a channel value and a family ID. A Channel of 1 selects the
-        /// spinners that SetFilterFamilyHP1/LP1 bind outside FIR mode, and any other value selects
-        /// the "2" spinners. The HighpassFilterFamily ID selects the high-pass spinner, and any
-        /// other ID selects the low-pass one. FilterFamilySvChanged calls this before rebinding and
-        /// RestoreFrequencies after it, with the same arguments.
+        /// Selects one spinner from the selected tab, a channel value and a family ID. In FIR mode
+        /// the shared spinners are used whatever the channel is, because they drive both outputs.
+        /// On other tabs a Channel of 1 selects the spinners that SetFilterFamilyHP1/LP1 bind
+        /// there, and any other value selects the "2" spinners. The HighpassFilterFamily ID selects
+        /// the high-pass spinner, and any other ID selects the low-pass one. FilterFamilySvChanged
+        /// calls this before rebinding and RestoreFrequencies after it, with the same arguments.
         /// </summary>
         private void SaveFrequencies(int chan, ushort svid)
         {
-            if (chan == 1)
-            {
+            if (tabControl.SelectedIndex == 1) //FIR mode
+            {
+                // One spinner per pass band serves both outputs, so chan plays no part here.
                 if (svid == (ushort)eEnchancedXoverPOparameters.HighpassFilterFamily)
                 {
+                    CrownUtils.SaveSpinnerValue(spFrequencyHP);
+                }
+                else
+                {
+                    CrownUtils.SaveSpinnerValue(spFrequencyLP);
+                }
+            }
+            else if (chan == 1)
+            {
+                if (svid == (ushort)eEnchancedXoverPOparameters.HighpassFilterFamily)
+                {
                     CrownUtils.SaveSpinnerValue(spHighPassFrequency);
                 }
                 else
@@ -170,12 +184,24 @@
         }
 
         /// <summary>
-        /// Mirrors SaveFrequencies with the same channel and ID mapping, so each restore targets
-        /// the spinner that was saved before the rebind.
+        /// Mirrors SaveFrequencies with the same tab, channel and ID mapping, so each restore
+        /// targets the spinner that was saved before the rebind.
         /// </summary>
         private void RestoreFrequencies(int chan, ushort svid)
         {
-            if (chan == 1)
+            if (tabControl.SelectedIndex == 1) //FIR mode
+            {
+                // Same shared spinner that SaveFrequencies picked, now on its new binding.
+                if (svid == (ushort)eEnchancedXoverPOparameters.HighpassFilterFamily)
+                {
+                    CrownUtils.RestoreSpinnerValue(spFrequencyHP);
+                }
+                else
+                {
+                    CrownUtils.RestoreSpinnerValue(spFrequencyLP);
+                }
+            }
+            else if (chan == 1)
             {
                 if (svid == (ushort)eEnchancedXoverPOparameters.HighpassFilterFamily)
                 {
@@ -203,7 +229,8 @@
         /// Rebinds the first output's high-pass controls. In FIR mode the tab uses shared controls
         /// (cbFilterTypeHP, spFrequencyHP) that drive both outputs; other tabs use controls bound
         /// to output 0 only. After either path the controls are attached to their new state
-        /// variables.
+        /// variables. SaveFrequencies and RestoreFrequencies pick their spinner by the same tab
+        /// test, so the three have to stay in step.
         /// </summary>
         private void SetFilterFamilyHP1()
         {
@@ -417,8 +444,10 @@
             if (type == eSvChangeType.LogChanged && !suppressFamilyChange && !mNode.DelayCoefficientUpdate)
             {
                 // Spinner values are saved and restored only when the change came from a
-                // TeltaNexListBox. Direct calls with a null sender (as from btnQuickSet1_Click)
-                // skip both, so the sv argument is not read and may be null.
+                // TeltaNexListBox. In FIR mode that covers the shared spinner of the changed band,
+                // on other tabs the spinner of the changed output. Direct calls with a null sender
+                // (as from btnQuickSet1_Click) skip both, so the sv argument is not read and may
+                // be null.
                 if (Sender as TeltaNexListBox != null)
                 {
                     SaveFrequencies((sv as CrownBaseSV).Channel, sv.ID);
